The parking check counts anything that touches the parking trigger, not just the truck. An excavator part or a stray prop can therefore fill the gauge. Progress also never resets when the truck drives out, so a player can collect the three seconds in short visits.

A truck with several colliders makes the gauge fill several times faster, because every overlapping collider adds time each physics step.

Parking should mean the truck itself staying in the area for one continuous three-second stretch, counted once per physics step. If it leaves, the gauge should drop back to empty.

Today `OnTriggerStay` does not look at `other`. Any collider inside the trigger adds `Time.deltaTime` to `curr_time` and updates the gauge's `fillAmount`. When `curr_time` passes 3, the completion block runs. In levels 3, 8 and 13 that block freezes and snaps `Bus1`, starts the camera glide and disables the box collider. Elsewhere it only sets `curr_time` back to 0. The comment above the timer states the second flaw plainly: progress keeps its value when the object leaves, and only completion resets it.

There are three separate weaknesses. First, the timer is not tied to the truck. Second, leaving the area costs nothing. Third, Unity calls `OnTriggerStay` once per overlapping collider per physics step, so a body with several colliders advances the timer several times in one step. Inside trigger callbacks `Time.deltaTime` is the fixed step, so with a 0.02 s step the amount added per step grows with the number of colliders.

Take a truck with two colliders inside the area. Today each step adds 0.02 twice, so the gauge reads 0.5 after 0.75 s of real time and completes after about 1.5 s. With the new lines only the first stay call in a step counts, so 1.5 s gives a fill of 0.5 and completion takes the intended three seconds. Now take a truck that stays 2 s, drives out and comes back. Today the gauge resumes from about two thirds. With the new lines the physics step after the first one without any stay from the truck resets `curr_time` and the fill to 0.

To tell the truck apart I reuse the name the file already relies on: the completion block finds `Bus1` and moves and freezes it, so `Bus1` is by definition the vehicle being parked. I look it up once in `Start` and again lazily if the lookup is still null. The scene may well be built at runtime, as the example scene builder does for `ParkingArea`, so `Bus1` might not exist when `Start` runs. A collider counts when its transform `IsChildOf` the truck's transform. That covers colliders on the root, since `IsChildOf` returns true for the transform itself, and on any child part such as wheels or the cargo bed. Everything else returns early.

Counting once per step needs only a remembered `Time.fixedTime`. If a stay call arrives with the same fixed time as the last counted one, it is a second collider of the same step and is skipped. The value is identical for every callback within one step, so an exact comparison is safe here.

For leaving, `OnTriggerExit` looks like the obvious choice, but it fires per collider. With a multi-collider truck, one wheel crossing the edge would reset the timer while the rest of the truck is still inside, and the timer would then carry on from zero. Instead I let `FixedUpdate` notice that no truck stay arrived in the previous step. `FixedUpdate` runs before the physics step, and trigger callbacks run after it. While the truck remains inside, the last counted stay is therefore exactly one `fixedDeltaTime` behind the current `Time.fixedTime`. A gap larger than 1.5 steps means at least one whole step passed with no part of the truck inside. The margin absorbs float drift in the accumulated fixed time. After resetting I set the stored time to -1, so the reset runs once and does not repeat every step.

Edge cases: after completion in levels 3, 8 and 13 the box collider is disabled, so stays stop and `FixedUpdate` performs one reset. `curr_time` is already 0 there, and writing 0 to the fill of a deactivated gauge image is harmless. In other levels completion still only zeroes `curr_time` and the truck can keep accumulating as before. `ResetProgress` writes the same `fillAmount` the timer already writes, so it needs no new references. The public fields that the scene setup assigns (`parkingImage`, `UI`, `Joystick`, `localCamera`, `driver`) and `canMoveCamera`, which the sand check clears, keep their names and meaning. The `UI` field that the sand-loaded check re-enables is untouched.

The comment above the timer becomes false and has to say the opposite now: progress builds only during one continuous stay of the truck. The header comment also needs updating, since it says "something" stays inside. It should now name the truck, mention the once-per-step counting and mention the reset on leaving. The completion block, the 3 s threshold and the level list stay as they are.

A test should drive the trigger with a two-collider `Bus1` for 75 fixed steps of 0.02 s and expect a fill of 0.5. It should also check that a foreign collider staying for 200 steps leaves the fill at 0. Finally, letting the truck stay 100 steps, skipping one step and then staying again should show the fill dropping to 0 before it climbs again.

@@ -1,5 +1,8 @@
 /*
- * Times how long something stays inside the parking trigger. After three seconds in levels 3, 8 or
+ * Times how long the truck (Bus1) stays inside the parking trigger. Colliders that do not belong to
+ * the truck are ignored, the timer advances once per physics step however many truck colliders
+ * overlap the area, and the progress drops back to zero as soon as the truck leaves. After three
+ * continuous seconds in levels 3, 8 or
  * 13, it locks the vehicle in place and hands control to the excavator view. canMoveCamera makes
  * Update glide the local camera to the excavator viewpoint. ChkSandLoaded later clears that flag
  * and uses UI and Joystick to end the level.
@@ -9,6 +12,9 @@
 
 public class ChkTruckParked : MonoBehaviour {
 	float curr_time;
+	// Physics time of the last step that advanced the timer, or -1 when the truck is not inside.
+	float lastStayTime = -1f;
+	GameObject truck;
 	public GameObject parkingImage;
 	public GameObject UI;
 	public GameObject Joystick;
@@ -18,6 +24,7 @@
 	public GameObject driver;
 	bool isDriver = false;
 	void Start() {
+		truck = GameObject.Find("Bus1");
 	}
 	void MoveCameraToDriver() {
 		GameObject.Find("Main Camera").transform.position =
@@ -33,10 +40,26 @@
 			MoveCameraToDriver();
 		}
 	}
+	void FixedUpdate() {
+		// Trigger callbacks run after FixedUpdate, so while the truck is inside the last counted
+		// stay is one step old. A larger gap means the truck has left and parking starts over.
+		if(lastStayTime >= 0 && Time.fixedTime - lastStayTime > Time.fixedDeltaTime * 1.5f) {
+			lastStayTime = -1f;
+			ResetProgress();
+		}
+	}
 	void OnTriggerStay(Collider other) {
+		if(!IsTruck(other)) {
+			return;
+		}
+		// OnTriggerStay fires once per overlapping collider each physics step; count the step once.
+		if(lastStayTime == Time.fixedTime) {
+			return;
+		}
+		lastStayTime = Time.fixedTime;
 
-		// Progress keeps its value when the object leaves, because only completion resets it;
-		// after 1.5 s inside, the fill is 0.5.
+		// Progress only builds during one continuous stay of the truck, because leaving the area
+		// resets it; after 1.5 s inside, the fill is 0.5.
 		if(curr_time <= 3) {
 			curr_time += Time.deltaTime;
 			parkingImage.GetComponent<Image>().fillAmount = curr_time/3;
@@ -83,4 +106,18 @@
 		localCamera.transform.LookAt(GameObject.Find("CameraLookAt").transform);
 
 	}
+	bool IsTruck(Collider other) {
+		if(truck == null) {
+			truck = GameObject.Find("Bus1");
+		}
+		if(truck == null) {
+			return false;
+		}
+		// IsChildOf is also true for the truck's own transform, so root and child colliders count.
+		return other.transform.IsChildOf(truck.transform);
+	}
+	void ResetProgress() {
+		curr_time = 0;
+		parkingImage.GetComponent<Image>().fillAmount = 0;
+	}
 }
